The window handler can only wait for things to appear, through the repeatingTime argument on each call. There is no way to hold a script until an element disappears (a progress dialog, for example), until an element becomes visible within a set time, or until the window title changes to an expected value. Scripts have to write their own sleep loops for this. Please add waits with a timeout in milliseconds: until an element exists, until it is gone, until it is visible (by name, or by name and id), and until the window has a given name. Each wait should report success or timeout as a bool rather than throw.

Today every element query in WindowHandler passes a repeatingTime straight to the controller. ElementExists forwards to controller.ElementExist(value, repeatingTime), and ElementIsVisible has a name-only form and a name-and-id form that forward the same way. GetWindowName(timing) forwards to controller.GetWindowName(timing). Whatever repeatingTime does inside the controller, it probably retries until the element turns up, so its direction is fixed: it waits for presence. A script that has just clicked "Save" and needs to wait for a busy dialog to close cannot express that. It also cannot say "wait up to three seconds for this window title", because GetWindowName returns whatever the title is at that moment.

The gap belongs to this class. WindowHandler is the window-level facade that ATF and HandlerProvider expose, and waiting on window state is a window-level concern. The controller already answers the single questions we need: does the element exist, is it visible, what is the window name. What is missing is the loop around those questions, with a deadline in the caller's hands.

I want five public waits. WaitUntilExists(value, timeout) and WaitUntilGone(value, timeout) poll controller.ElementExist. WaitUntilVisible comes in a name-only form and a name-and-id form that poll the matching ElementIsVisible overloads. WaitForWindowName(expected, timeout) polls controller.GetWindowName and compares with ==, which for strings is an ordinal value comparison. All five return bool: true as soon as the condition holds, false once the timeout has run out. They return a bool and do not throw, which matches how ElementExists and ElementIsVisible already report their outcome. A caller can write if (!WaitUntilGone(...)) and decide for itself, instead of wrapping the call in a try block.

Each poll passes 0 as the controller's repeatingTime or timing. That is deliberate. If I forwarded the caller's timeout as repeatingTime, the controller's own retry would wait for presence inside a loop that may be waiting for absence, and the two clocks would compound. With 0 the controller probably does a single check, and the loop in WindowHandler alone owns the deadline. I still have to check that a repeatingTime of 0 really means one immediate check in the FlaUI-backed controller, since the whole design rests on that.

The loop sits in one private helper, WaitUntil(Func<bool> condition, int timeout), so the five public methods stay one-liners in the file's brace-on-one-line style. The helper starts a Stopwatch, evaluates the condition, and returns true if it holds. Otherwise it computes the remaining time as timeout minus elapsed milliseconds and returns false if that is zero or less. If not, it sleeps for the smaller of the poll interval and the remaining time, then loops. The poll interval is a private constant of 250 ms next to the controller field. A fixed constant keeps the public signatures down to name, optional id and timeout, for a reason I come to below. Stopwatch measures the deadline, not a count of iterations times the interval, so a slow controller call cannot stretch a 1000 ms wait to several seconds.

Two examples show the boundaries. With timeout 0, the condition is checked exactly once. If it is false, remaining is 0 minus a tiny elapsed value, which is at most 0, so the method returns false at once without sleeping. This gives a cheap "check right now" and equals what ElementExists(value) does today with its default repeatingTime of 0. With timeout 1000 and a dialog that never closes, the helper checks, sleeps 250, checks, and so on. Near the end it sleeps only the leftover milliseconds, makes one last check at roughly the deadline, and returns false after about a second. With the same timeout and a dialog that closes at 400 ms, the check after the second sleep sees it gone and WaitUntilGone returns true at about 500 ms. A negative timeout behaves like 0, because remaining is negative after the first check.

The poll interval stays out of the public methods because of the overload rule this file already lives with. ElementIsVisible(v, 5) binds to the name-only form with 5 as repeatingTime, and the doc comments warn about it. If WaitUntilVisible(string, int timeout) had an optional pollInterval, then a call WaitUntilVisible(v, 1, 2000) would fit both the name-only form (timeout 1, pollInterval 2000) and the id form (id 1, timeout 2000) with no defaults used on either side. The compiler would report it as ambiguous. With no optional parameters, WaitUntilVisible(v, 3000) can only mean the name-only form and WaitUntilVisible(v, 2, 3000) can only mean the id form. That is the same shape as ElementGetName, and I state it in the doc comment the same way the file does for its other overloads.

A different approach would be to raise the controller's repeatingTime and trust its retry, but that cannot express absence or a title change. Another would be waits that return WindowHandler for chaining, like Find and Click. That forces a failure path, either an exception or a silent pass, and the existing boolean queries already show that this class reports conditions as bools. I keep the waits with the getters.

The file gains using directives for System (Func, Math), System.Diagnostics (Stopwatch) and System.Threading (Thread.Sleep). They go between the header comment and the namespace. Thread.Sleep blocks the calling thread. For a UI automation driver that already blocks on controller calls, that is the expected behaviour. The header comment says finders and actions chain while getters and window commands return values or nothing, so I add a sentence about the waits so it stays true.

Nothing existing changes. Every forwarding method keeps its signature and body, so every ATF call to Click, Find, ElementExists, ElementIsVisible, ElementGetName, GetWindowName, GetWidth, GetHeight, Maximize and Minimaze compiles and behaves as before. The seven child handlers are untouched. The new names do not clash with any existing member. The name-only WaitUntilVisible lives next to the name-only ElementIsVisible, and the id form next to its id counterpart, so readers find each pair together.

A test should use a fake IFWWindows. It should pin down that WaitUntilExists returns true on the first poll when ElementExist is already true, and that it never sleeps. WaitUntilGone should return true once the fake flips to false after a few polls, and false when it never flips, with elapsed time at least the timeout and below it plus one interval. Timeout 0 should make exactly one controller call. Every poll should pass 0 as repeatingTime or timing. The two WaitUntilVisible overloads should reach the matching controller overload, with the id passed through. WaitForWindowName should succeed only on an exact match of the returned title.

@@ -3,8 +3,13 @@
  * common control kinds. The child handlers are built over FlaUIHandler.Instance, apart from the
  * controller passed in. Element methods come as a name-only form and a form that also takes an int
  * id. Finders and actions return a new WindowHandler over the same controller for chaining, while
- * getters and window commands return values or nothing.
+ * getters and window commands return values or nothing. Wait methods poll the controller until a
+ * condition holds or a timeout in milliseconds runs out, and report the outcome as a bool.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 namespace FWHandler
 {
     public class WindowHandler
@@ -22,6 +27,8 @@
         public TreeItemHandler TreeItem { get; } = new TreeItemHandler(FlaUIHandler.Instance);
 
         private IFWWindows controller;
+
+        private const int pollInterval = 250;
 
         public WindowHandler(IFWWindows controller)
         {
@@ -67,8 +74,29 @@
         public bool ElementExists(string value, int repeatingTime = 0)
         { if (controller.ElementExist(value, repeatingTime)) { return true; } else return false; }
 
+        /// <summary>
+        /// Polls ElementExist every pollInterval milliseconds until the element is found or timeout
+        /// milliseconds pass. Returns false on timeout instead of throwing.
+        /// </summary>
+        public bool WaitUntilExists(string value, int timeout)
+        { return WaitUntil(() => controller.ElementExist(value, 0), timeout); }
+
+        /// <summary>
+        /// The reverse of WaitUntilExists: true once the element is no longer found, false if it is
+        /// still there after timeout milliseconds.
+        /// </summary>
+        public bool WaitUntilGone(string value, int timeout)
+        { return WaitUntil(() => !controller.ElementExist(value, 0), timeout); }
+
         public bool ElementIsVisible(string value, int repeatingTime = 0)
         { if (controller.ElementIsVisible(value, repeatingTime)) { return true; } else return false; }
+
+        /// <summary>
+        /// With one int, WaitUntilVisible(v, 3000) binds here with 3000 as the timeout in
+        /// milliseconds; pass both ints to reach the id overload.
+        /// </summary>
+        public bool WaitUntilVisible(string value, int timeout)
+        { return WaitUntil(() => controller.ElementIsVisible(value, 0), timeout); }
 
         /// <summary>
         /// Needs both ints; ElementIsVisible(v, 5) binds to the name-only overload above with 5 as
@@ -76,6 +104,12 @@
         /// </summary>
         public bool ElementIsVisible(string value, int id, int repeatingTime = 0)
         { if (controller.ElementIsVisible(value, id, repeatingTime)) { return true; } else return false; }
+
+        /// <summary>
+        /// Needs both ints: the id of the element and the timeout in milliseconds.
+        /// </summary>
+        public bool WaitUntilVisible(string value, int id, int timeout)
+        { return WaitUntil(() => controller.ElementIsVisible(value, id, 0), timeout); }
 
         public string ElementGetName(string value, int repeatingTime = 0)
         { return controller.GetElementName(value, repeatingTime); }
@@ -87,6 +121,12 @@
         { return controller.GetElementName(value, id, repeatingTime); }
 
         public string GetWindowName(int timing = 0) { return controller.GetWindowName(timing); }
+
+        /// <summary>
+        /// Polls the window name until it equals expected or timeout milliseconds pass.
+        /// </summary>
+        public bool WaitForWindowName(string expected, int timeout)
+        { return WaitUntil(() => controller.GetWindowName(0) == expected, timeout); }
 
         /// <summary>
         /// Width and height are returned as double, as the controller gives them.
@@ -102,6 +142,22 @@
         /// </summary>
         public void Minimaze() { controller.WindowMinimaze(); }
 
+        /// <summary>
+        /// Checks condition at once, then every pollInterval milliseconds, until it holds or
+        /// timeout milliseconds have passed. A timeout of 0 or less checks exactly once.
+        /// </summary>
+        private bool WaitUntil(Func<bool> condition, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (condition()) { return true; }
+                long remaining = timeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0) { return false; }
+                Thread.Sleep((int)Math.Min(pollInterval, remaining));
+            }
+        }
+
     }
 
 }
